Reward panels interfere with each other when more than one is created over time. If an earlier reward was put on the front camera's stage and a later one lands on the overlay layer, tearing down the later one goes to the wrong place and leaves it on the overlay. Tearing down an old panel, even a second time, also deletes the particle effect of the reward now showing.

Each panel should clean up only its own placement and effect. Repeated teardown should be harmless, and a panel already torn down should not start an effect. Two live panels may each keep their own.

The trouble starts with the two static fields. `front2D` holds the front camera behaviour found by whichever `Create` last located it, and `particleObject` holds the last reward effect spawned by anybody. Both describe something that belongs to one panel, namely where it was put and which effect it started, yet they are stored once for the whole class. `Destroy` then takes its decisions from that shared state instead of from anything it knows about itself.

The placement half goes wrong because the two ends ask different questions. `Create` asks whether an object called "2D Camera Front" can be found right now. `Destroy` asks whether `front2D` is non-null, which really means whether any panel has ever found that camera and it is still alive. Nothing in the overlay branch of `Create` resets the field, so the answers can differ for the same panel.

That does not take an exotic setup. `GameObject.Find` only returns active objects, so merely deactivating the camera object makes it unfindable while the behaviour stays alive. Say a `STAR` panel A is created while the camera is active: `front2D` is set and A goes to index 0 of its stage. The camera object is then deactivated and a `GOLD` panel B is created: `obj` is null, and B goes to the overlay through `AddToDisplayList`.

Under the present lines, `B.Destroy()` sees a non-null `front2D` and calls `front2D.stage.removeChild(B)` on a stage that never held B. `RemoveFromDisplayList` is not reached, so B stays on the overlay. After a fade it is probably just an invisible leftover; after a direct `Destroy` it is probably still on screen. What `removeChild` does with a stranger, ignore it or throw, I would have to check, but neither outcome detaches B. With the new lines B carries `Placement.OVERLAY` and is taken off the overlay.

The opposite mismatch exists too. If the front camera is destroyed, Unity's overloaded comparison makes `front2D` compare equal to null, and a panel that lived on that stage is sent to `RemoveFromDisplayList`, although it was never on the overlay. In the new code a `FRONT` panel whose camera is gone simply has nothing left to detach from, and it does not touch the overlay at all.

The particle half is easier to hit in ordinary use. `RemoveParticle` destroys whatever `particleObject` refers to, regardless of who spawned it. The first-play presentation keeps one current reward, calls `Destroy` on the old one and then creates the next, while `Remove` also ends in `Destroy`. So one panel can plausibly be torn down twice, the second time after its successor has already appeared.

Take A fading out while B is created and shown. B's `ShowParticle` stores B's effect in the shared field. When A's fade finishes and calls `Destroy`, the present code deletes B's effect in the middle of its reward. Once the field belongs to the instance, A's second teardown finds its own reference empty and B's effect keeps playing.

I considered smaller repairs. Setting `front2D` to null in the overlay branch would fix the A-then-B case, but it would break A if A were still on the front stage when B is created, because A would then be sent to the overlay path. Repeating the `GameObject.Find` inside `Destroy` has the same flaw as today, since the camera's state at teardown says nothing about its state at creation. The only reliable answer is the one recorded when the panel was attached.

That is why the panel remembers a placement: `NONE`, `FRONT` or `OVERLAY`. A null check on an instance `front2D` alone is not enough, since null would mean either "on the overlay" or "on a front camera that has since been destroyed", and those need different handling. The third value covers a panel that is no longer anywhere, which is what makes a repeated `Destroy` harmless: the first call resets the placement to `NONE`, and the next one matches neither case.

Attaching becomes an instance method, so the lookup, the stage insertion and the recorded placement sit together, with a matching detach method beside `Destroy`. The behaviour of attaching is unchanged: the same camera name, the same `fluidScale` on both axes before `addChildAt` at index 0, and the same `AddToDisplayList` arguments otherwise. The placement is set only after the panel has been added, so it never claims more than has happened.

Making the particle per instance has a consequence I need to deal with. Today the shared field also acts as a safety net: a stray effect is cleaned up by the next panel's `ShowParticle` or `Destroy`. Without the sharing, a panel whose `ShowParticle` runs after its teardown would spawn an effect that no other panel will remove. So `ShowParticle` returns early when the placement is `NONE`. The constructor is private and `Create` attaches every panel before returning it, so a live panel never hits that check.

Calling `ShowParticle` twice on one live panel still replaces the first effect, now by going through `RemoveParticle`. I also clear the reference there, because Unity defers the real destruction to the end of the frame and the object would still compare as non-null until then. The visible difference is that two panels alive together may each have an effect, where the second used to wipe out the first. That follows directly from each panel owning what it shows.

The public surface stays put: `Create`, `Show`, `Remove`, `Destroy`, `ShowParticle` and `RemoveParticle` keep their signatures, so the presentation's calls compile and work as they do now. The fields that change were private. The header comment and the field summaries currently explain the sharing as a fact of the class, so they have to be rewritten to describe ownership, otherwise they would mislead the next reader.

A test should pin down four things. A panel created with the camera inactive, after an earlier one used the front stage, must leave the overlay on `Destroy`. A panel on the front stage must still leave that stage when a later panel went to the overlay. Calling `Destroy` on an old panel twice must leave a newer panel's effect alive. And `ShowParticle` on a torn-down panel must create no object. These need a running Unity scene with the clip assets loaded, so a play-mode test or a small manual scene is probably the practical way to check them.

@@ -3,8 +3,8 @@
  * panel goes onto the "2D Camera Front" stage when that object exists, and onto the overlay layer
  * otherwise. Show zooms the item in and spawns a particle effect at its screen position, then
  * zooms the title and description in with a stagger. Remove fades all three and calls Destroy,
- * which detaches the panel and deletes the particle. front2D and particleObject are static, so
- * they are shared across every instance.
+ * which detaches the panel and deletes the particle. Each instance remembers where it was placed
+ * and which particle it spawned, so one panel never detaches or deletes what belongs to another.
  */
 using System.Collections;
 using BraleZo.ReversiD.Utils;
@@ -30,14 +30,27 @@
         private MovieClip item;
         private const float DELAY = 0.2f;
         /// <summary>
-        /// Static, so it is set by whichever Create last found the front camera, and every Destroy
-        /// consults it.
+        /// Where a panel currently sits. NONE means it has been detached.
         /// </summary>
-        private static MovieClipOverlayCameraBehaviour front2D;
+        private enum Placement
+        {
+            NONE,
+            FRONT,
+            OVERLAY
+        }
+
         /// <summary>
-        /// Static, so only one reward particle exists at a time across all instances.
+        /// Recorded when this panel is attached, so that Destroy undoes exactly that.
         /// </summary>
-        private static GameObject particleObject;
+        private Placement placement = Placement.NONE;
+        /// <summary>
+        /// The front camera whose stage holds this panel. Only set while placement is FRONT.
+        /// </summary>
+        private MovieClipOverlayCameraBehaviour front2D;
+        /// <summary>
+        /// The particle spawned by this panel, or null when it has none.
+        /// </summary>
+        private GameObject particleObject;
 
         private RewardDisplay(MovieClip mc)
         {
@@ -62,21 +75,32 @@
 
             // Any type other than GOLD uses the star clip.
             var r = new RewardDisplay(file);
+            r.AttachPanel();
+            
+            return r;
+        }
+
+        /// <summary>
+        /// Puts the panel on the front-camera stage when that object exists, and on the overlay
+        /// layer otherwise, and records which of the two it was.
+        /// </summary>
+        private void AttachPanel()
+        {
             var obj = GameObject.Find("2D Camera Front");
             if (obj != null)
             {
-                front2D = GameObject.Find("2D Camera Front").GetComponent<MovieClipOverlayCameraBehaviour>();
+                front2D = obj.GetComponent<MovieClipOverlayCameraBehaviour>();
                 // On the front-camera stage the panel is scaled by the shared fluid scale and
                 // inserted at index 0, beneath that stage's existing children.
-                r.scaleY = r.scaleX = UniSWFUtils.fluidScale;
-                front2D.stage.addChildAt(r, 0);
+                scaleY = scaleX = UniSWFUtils.fluidScale;
+                front2D.stage.addChildAt(this, 0);
+                placement = Placement.FRONT;
             }
             else
             {
-                UniSWFUtils.AddToDisplayList(r, true, Layer.OVERLAY);
+                UniSWFUtils.AddToDisplayList(this, true, Layer.OVERLAY);
+                placement = Placement.OVERLAY;
             }
-            
-            return r;
         }
 
         public IEnumerator Show()
@@ -106,23 +130,37 @@
 
         public void Destroy()
         {
-            // Removes from the front stage if any instance ever found that camera, otherwise from
-            // the overlay layer.
-            if (front2D != null)
+            // Safe to call again: a detached panel has no placement and no particle left.
+            DetachPanel();
+            RemoveParticle();
+        }
+
+        /// <summary>
+        /// Takes the panel off the place AttachPanel recorded for it.
+        /// </summary>
+        private void DetachPanel()
+        {
+            switch (placement)
             {
-                front2D.stage.removeChild(this);
+                case Placement.FRONT:
+                    // If the camera has been destroyed there is no stage left to detach from.
+                    if (front2D != null) { front2D.stage.removeChild(this); }
+                    break;
+                case Placement.OVERLAY:
+                    UniSWFUtils.RemoveFromDisplayList(this);
+                    break;
             }
-            else
-            {
-                UniSWFUtils.RemoveFromDisplayList(this);
-            }
-            RemoveParticle();
+            placement = Placement.NONE;
+            front2D = null;
         }
 
         public void ShowParticle()
         {
-            // Replaces any earlier particle so a second Show does not leave a stray effect.
-            if (particleObject != null) { Object.Destroy(particleObject); }
+            // A panel that is already gone would leave behind an effect nobody removes.
+            if (placement == Placement.NONE) { return; }
+
+            // Replaces this panel's earlier particle so a second Show does not leave a stray effect.
+            RemoveParticle();
 
             var prefab = Resources.Load<GameObject>("Particles/PowerUpAndEvolution/Get_A");
             particleObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -143,7 +181,11 @@
 
         public void RemoveParticle()
         {
-            if (particleObject != null) { Object.Destroy(particleObject); }
+            if (particleObject != null)
+            {
+                Object.Destroy(particleObject);
+                particleObject = null;
+            }
         }
     }
 }
